Once the TV goes to standby, this full-screen video view stops working for good. The standby handler releases the video surface and the player, but nothing rebuilds them when the device wakes up. After that, Prepare only logs a failure, Play always returns false, and showing or hiding the canvas throws. A second Standby notification also throws. The view should release its resources on standby and come back usable when the device leaves standby, keeping the URL that was already set. Overlapping power changes, and a dispose during standby, must not leave it half torn down.

The power listener today reacts only to Standby. It awaits Stop, disposes videoView, sets it to null and destroys the player. Every other transition is ignored, and the comment says so. The field stays null and the player stays null for the rest of the view's life. So the view is built for one standby cycle and then stays broken, even though it still sits in the tile and the tile keeps driving it.

The rest of the class does not cope with that leftover state. GetPlayerState returns Idle when the player is null, so Prepare takes the Idle branch and runs PreparePlayerImpl. There the first line, player.StreamControl, throws a NullReferenceException. That exception is caught by the broad catch and logged as "Couldn't prepare player". Play then reads Idle and returns false. UpdateCanvasVisibility calls videoView.Hide() or Show() on a null field and throws outright. The tile calls UpdateCanvasVisibility(true) and Prepare followed by Play, so after a wake-up it either throws or silently never plays. A second Standby is also a crash: Stop returns early because videoView is null, and then videoView.Dispose() runs on null inside an async void method.

Take one example. The URL is set, the tile plays it, and the device goes to standby and wakes. Today the next Prepare logs the null-reference failure, Play returns false, and the video never shows again. With the new behaviour, leaving standby creates a fresh surface, adds it to the view and builds a new player bound to it. The next Prepare sees an Idle player and a non-empty videoUrl and prepares it. Play finds Ready, starts, and returns true. The URL survives because Stop never clears it. That also means SetVideoUrl with the same address still returns early, which the tile relies on through its VideoUrl comparison.

I want the rebuild done in the view itself, not pushed onto the tile. The tile would have to learn about power states and recreate the whole FSVideoView, losing its PlayBackCompleted subscription on the way. The view already owns the PowerManager registration, so it is the right owner of the round trip. I deliberately do not auto-resume playback on wake. The tile manages Play with its own cancellation tokens and timers, and starting the player behind its back could race with those. Restoring to the same state a freshly constructed view has, with an Idle player and a hidden surface, keeps the existing flow working unchanged.

To avoid three copies of the same code, I pull the surface construction out of the constructor into a small factory. I also pull the "build the player, retry once on InvalidOperationException" block into its own helper. The constructor and CbPlaybackInterrupted already carry that try/catch verbatim, and the wake path needs it too. The constructor keeps its existing comment about the second failure propagating, which stays true of the helper. Order matters on wake: the new surface has to exist before InitPlayer runs, because InitPlayer calls videoView.Hide() and SetPlayerHandle on it.

The standby side becomes a separate task, so it can be awaited by whoever needs it to finish. That task awaits Stop, which still records the play percentage first as it does today. An InvalidOperationException from Stop is now logged rather than escaping an async void method. Then the task destroys the player and removes and disposes the surface. I release the player before the surface it renders into, which is the reverse of today's order. The view is also now removed from its parent before disposal; today it is disposed while still attached.

Concurrency is the main edge. OnPowerChange is async void, and Stop can stay pending for a while because it awaits any running prepare. A wake-up can therefore arrive while the standby teardown is still suspended. If the wake path rebuilt right away, the teardown would resume and dispose the brand-new surface and player. So the wake path first awaits the pending standby task. After that await it checks three things again: the latest power state is still not Standby, the view is not being disposed, and it is still marked suspended. The last check makes a second wake that waited on the same task return quietly instead of building a second surface.

A quick Standby, wake, Standby sequence shows why I record the latest state. The second Standby arrives while the wake is still waiting. It sees the view already suspended and returns. Without the recorded state, the wake would then rebuild everything while the device is in standby. With it, the wake gives up and the view stays released. The standby task reference is cleared only if it still points at the task that finished, so a stale continuation cannot wipe out a newer one.

Dispose needs a small change for the same reason. If Dispose starts while a standby teardown is pending, its own Stop and removal of videoView could run alongside the teardown's, and the surface would be disposed twice. Dispose now marks the view as disposing and awaits any pending standby task before its Stop. After that, videoView is already null, so Stop returns early and the removal block is skipped. The disposing mark also tells a late wake-up not to rebuild anything for a view that is going away. The summary on Dispose, which names the await inside Stop as the point where the caller regains control, has to mention the standby wait too.

While suspended, a few entry points need a defined behaviour instead of an accidental one. UpdateCanvasVisibility returns early when there is no surface. Prepare returns before touching the player when the view is suspended, so the tile's Prepare no longer produces the misleading null-reference log; Play then still returns false, exactly as it does today, because the state reads Idle. CbPlaybackInterrupted is reached through FSEventManager.Send. An interruption queued just before standby would therefore rebuild a player and call Hide on a null surface. It now does nothing while suspended, since the wake path rebuilds the player anyway.

Pause and Stop need nothing new. Pause reads Idle and does nothing, and Stop already returns early on a null videoView. The timer tick cannot show a surface either, because Stop stops the timer on the way into standby, and the player state reads Idle.

What callers see changes in three ways. After a wake-up, Prepare and Play succeed again with the previously set URL. UpdateCanvasVisibility no longer throws during or after standby. A repeated Standby notification is a no-op instead of a crash. Signatures, return values in the normal path and the stored view-status percentage all stay as they are. If building the player fails twice on wake, the exception propagates just as it does from the constructor. The surface stays attached but the view remains marked suspended, so the next wake tries again.

A test should pin down the standby and wake round trip. After Standby followed by a non-Standby state, GetPlayerState returns Idle from a real player, and Prepare then Play on the kept URL return true. A second Standby must not throw. Standby, wake and Standby in quick succession while a prepare is pending must end with no player and no surface. Dispose during a pending standby must dispose the surface exactly once.

@@ -5,7 +5,8 @@
  * Play, Pause and Stop first await any prepare still running, through the shared prepareTask
  * field. Player events are forwarded through FSEventManager.Send to callbacks that either rebuild
  * the player or raise PlayBackCompleted. Playback progress is stored as a percentage under the Vdb
- * view-status key, and only when it exceeds the stored value.
+ * view-status key, and only when it exceeds the stored value. Standby releases the surface and
+ * the player, and the first power change out of standby rebuilds both.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,30 @@
         private Timer showVideoViewTimer = null;
         private PowerManager powerManager = null;
 
+        /// <summary>
+        /// Set while the device is in standby and the surface and player are released; cleared
+        /// once both are rebuilt by the first power change that is not Standby.
+        /// </summary>
+        private bool isSuspended = false;
+
+        /// <summary>
+        /// True when the latest power change reported Standby, so that a wake-up still waiting for
+        /// the standby teardown can tell that the device went back to standby meanwhile.
+        /// </summary>
+        private bool isStandby = false;
+
+        /// <summary>
+        /// Set at the start of Dispose so that a power change arriving during teardown does not
+        /// rebuild a surface or player for a view that is going away.
+        /// </summary>
+        private bool isDisposing = false;
+
+        /// <summary>
+        /// Holds the running standby teardown so that a wake-up or Dispose arriving while it still
+        /// awaits Stop acts only after the old surface and player are released.
+        /// </summary>
+        private Task suspendTask;
+
         ///cons-tructor
         public FSVideoView()
         {
@@ -51,7 +76,21 @@
             // Registers this view so OnPowerChange receives power state changes; Dispose removes
             // the registration.
             powerManager.SetListener(this);
-            videoView = new VideoImageView()
+            videoView = CreateVideoView();
+            Add(videoView);
+            
+            // If building the player throws InvalidOperationException, the player is destroyed and
+            // built once more; a second failure propagates out of the constructor.
+            InitPlayerWithRetry();
+        }
+
+        /// <summary>
+        /// Creates the full-screen surface; used by the constructor and again when the view
+        /// returns from standby.
+        /// </summary>
+        private VideoImageView CreateVideoView()
+        {
+            return new VideoImageView()
             {
                 WidthResizePolicy = ResizePolicyType.FillToParent,
                 HeightResizePolicy = ResizePolicyType.FillToParent,
@@ -59,10 +98,14 @@
                 PivotPoint = PivotPoint.TopLeft,
                 Position2D = new Position2D(0, 0),
             };
-            Add(videoView);
-            
-            // If building the player throws InvalidOperationException, the player is destroyed and
-            // built once more; a second failure propagates out of the constructor.
+        }
+
+        /// <summary>
+        /// Builds the player, destroying it and building it once more if InvalidOperationException
+        /// is thrown; a second failure propagates to the caller.
+        /// </summary>
+        private void InitPlayerWithRetry()
+        {
             try
             {
                 InitPlayer();
@@ -122,21 +165,19 @@
 
         /// <summary>
         /// Rebuilds the player from scratch, retrying once on InvalidOperationException; InitPlayer
-        /// leaves the surface hidden.
+        /// leaves the surface hidden. While in standby it does nothing, because leaving standby
+        /// rebuilds the player anyway.
         /// </summary>
         private void CbPlaybackInterrupted(object o)
         {
+            if (isSuspended)
+            {
+                FSLogger.Debug("Playback interrupted while in standby, player is rebuilt on wake-up");
+                return;
+            }
             //de-init->init 
             DestroyPlayer();
-            try{
-                InitPlayer();
-            }
-            catch (InvalidOperationException e)
-            {
-                FSLogger.Error($"InvalidOperationException occured when invoking API, need check : {e}");
-                DestroyPlayer();
-                InitPlayer();
-            }
+            InitPlayerWithRetry();
         }
 
         private void PlayerOnPlaybackCompleted(object o, EventArgs eventArgs)
@@ -161,11 +202,19 @@
 
         /// <summary>
         /// Because this override is async void, its caller regains control at the first pending
-        /// await inside Stop, and the rest of the teardown, base.Dispose included, runs afterwards.
+        /// await, either a standby teardown still running or one inside Stop, and the rest of the
+        /// teardown, base.Dispose included, runs afterwards.
         /// </summary>
         protected override async void Dispose(DisposeTypes type)
         {
             FSLogger.Debug($"Player dispose");
+            isDisposing = true;
+            // A standby teardown still running would otherwise remove and dispose the surface a
+            // second time.
+            if (suspendTask != null)
+            {
+                await suspendTask;
+            }
             await Stop();
             if (videoView != null)
             {
@@ -188,6 +237,11 @@
 
         internal void UpdateCanvasVisibility(bool isVisible)
         {
+            if (videoView == null)
+            {
+                FSLogger.Debug($"Canvas visibility change ignored, no video surface : {isVisible}");
+                return;
+            }
             FSLogger.Debug($"Canvas visibility change : {isVisible}, isPlaying : {IsVideoPlaying()}");
             // The surface is shown only when the canvas is visible and the player is Playing;
             // every other combination hides it.
@@ -263,6 +317,14 @@
             // A null, empty or whitespace URL leaves nothing to load.
             if (string.IsNullOrWhiteSpace(videoUrl))
             {
+                return;
+            }
+
+            // In standby there is no player or surface to prepare; the URL is kept and prepared
+            // after the device wakes up.
+            if (isSuspended)
+            {
+                FSLogger.Debug("Prepare skipped while in standby");
                 return;
             }
 
@@ -522,14 +584,87 @@
 
         public async void OnPowerChange(PowerManager.State curState, PowerManager.State prevState)
         {
-            // Only Standby is handled: playback is stopped, and the surface and player are
-            // disposed; other transitions are ignored.
-            if(curState == PowerManager.State.Standby) {
+            // Standby stops playback and releases the player and the surface; the first change to
+            // any other state afterwards rebuilds both, so that Prepare and Play work again with
+            // the URL that was set before standby.
+            isStandby = curState == PowerManager.State.Standby;
+            FSLogger.Debug($"Power state change : {prevState} -> {curState}, suspended : {isSuspended}");
+            if (isDisposing)
+            {
+                return;
+            }
+            if (isStandby)
+            {
+                // A repeated Standby finds everything released already.
+                if (isSuspended)
+                {
+                    return;
+                }
+                isSuspended = true;
+                Task pending = Suspend();
+                suspendTask = pending;
+                try
+                {
+                    await pending;
+                }
+                finally
+                {
+                    if (suspendTask == pending)
+                    {
+                        suspendTask = null;
+                    }
+                }
+            }
+            else if (isSuspended)
+            {
+                await Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops playback, then releases the player before the surface it renders into. A stop
+        /// that fails with InvalidOperationException is logged so that the release still happens.
+        /// </summary>
+        private async Task Suspend()
+        {
+            FSLogger.Debug("Releasing video surface and player for standby");
+            try
+            {
                 await Stop();
+            }
+            catch (InvalidOperationException e)
+            {
+                FSLogger.Error($"Couldn't stop player before standby: {e}");
+            }
+            DestroyPlayer();
+            if (videoView != null)
+            {
+                Remove(videoView);
                 videoView.Dispose();
                 videoView = null;
-                DestroyPlayer();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Waits for any standby teardown still running, then rebuilds the surface and the player
+        /// unless the device went back to standby, the view is being disposed, or another wake-up
+        /// already rebuilt them. The player comes back Idle with the surface hidden.
+        /// </summary>
+        private async Task Resume()
+        {
+            if (suspendTask != null)
+            {
+                await suspendTask;
+            }
+            if (isStandby || isDisposing || !isSuspended)
+            {
+                return;
+            }
+            FSLogger.Debug("Restoring video surface and player after standby");
+            videoView = CreateVideoView();
+            Add(videoView);
+            InitPlayerWithRetry();
+            isSuspended = false;
         }
     };
 }
